Select all and clear all on the property-right grid do more work per row than they need to. Every click searches for the BChooseFlag column by name again for each row, and writes every cell even when it already holds the wanted value, so the cost grows with the list and a repeated click costs as much as the first. Make both buttons cheap on long lists, with rows already in the wanted state not written again. The final ticks, the temporary locking of the column and the silent no-op when the column is absent must stay as they are.

The two toolbar actions that tick or untick everything are the only places in this form where a single click touches every row from our own code through the grid's cells. Both have the same shape: check that the BChooseFlag column exists, make it read-only, loop over the rows assigning a constant to the cell, and make it editable again. The work inside that loop is what scales with the number of records, so that is where I want to save.

Two costs stand out. The first is the string indexer on the row's cells. WinForms resolves a column name by walking the column collection and comparing names, so asking for BChooseFlag on each row repeats the same search with the same answer every time. The existence check and the two read-only assignments each do that search as well. The second is the unconditional write. Assigning a cell's Value is far heavier than reading it: on a bound column it goes through the data connection into the underlying record, and it can set off change notifications and repainting.

Take a grid of 200 rows where the user has ticked 197 by hand and then presses select all. Today that is one Contains call, two column lookups by name and 200 cell lookups by name, so 203 name searches, followed by 200 writes, of which 197 store a true that is already there. With the column resolved once and the cell compared before it is written, the same click does one name search, 200 reads by position and 3 writes. The grid ends up the same: all 200 cells hold true.

The repeated click shows it more plainly. Pressing select all again on those 200 rows costs another 203 searches and 200 writes today, and would cost one search and no writes afterwards. Clear all behaves the same way with false: on a freshly loaded list where nothing is ticked, it writes 200 values that are probably false already, and it should write none. When every row really does have to flip, the 200 writes remain, and the gain is limited to the name searches and to boxing the boolean once instead of once per row.

I considered going around the grid: fetch the bound records, set BChooseFlag on each one and refresh the grid once. That could be faster still when every row flips, but it depends on whether the grid hands out the live records or copies, which would have to be checked in the shared grid code first. Writing through the cells keeps the path the form already relies on. Suspending layout is another familiar reflex, but it does not stop the value writes, which are the part I am after.

Since both handlers need exactly the same treatment, I prefer one private method that takes the wanted value, with the two click handlers reduced to calling it with true or false. Tuning the loop twice would leave two copies of a comparison that has to stay identical, and the existing comment already describes one as the mirror of the other. The handlers keep their names and their summaries, so whatever routes the toolbar clicks to them is unaffected.

The comparison needs some care. A cell's Value is an object and may be null, for instance on a row that has no value yet. I call Equals on the boxed wanted value rather than on the cell's value, so null simply compares as different and the cell is written, just as it is today. Casting the cell value to bool would throw in that case. Anything else that is not a boolean also compares as different and gets overwritten, which again matches the present outcome.

Order matters too. The column has to be made read-only before any cell is read, not after. If the user has just clicked a checkbox and the grid is still in edit mode, the stored value can lag behind what is on screen; as far as I know, locking the column makes the grid finish that edit first. Keeping the lock ahead of the loop means the comparison sees the settled value, so a half-finished untick is still turned back to true by select all.

A missing column stays harmless. The column collection's name indexer returns null for an unknown name, so one lookup can replace the Contains check, and the method returns before touching anything. The form that opens this one only looks at BConfirmSelect and propertyRightList after it closes, and neither is involved here. The opening comment should mention that only differing cells are written, because that is now part of how the buttons behave.

A test should pin down the final state from a mixed grid: with ticks true, false, null, select all must give three trues and clear all three falses, with the column editable afterwards. It should also count value pushes on the bound records, expecting none when the same button is pressed twice, and cover a checkbox left in edit mode as well as a grid without the column. I would also check that the shared grid class attaches no meaning to a write that repeats the current value; I think that is unlikely.

@@ -2,9 +2,10 @@
  * Shows the property-right records that the warehouse service returns for the warehouse type given
  * to the constructor, lets the user tick rows, and saves the ticked ones. Loading happens on the
  * form's Load event. ToolStripItemClick routes toolbar clicks: refresh reloads the grid, two
- * buttons set or clear every row's BChooseFlag cell, and confirm gathers the ticked rows into
- * propertyRightList and saves them. The caller reads BConfirmSelect and propertyRightList after
- * the form closes. Each service call opens its own client and closes it in a finally block.
+ * buttons set or clear every row's BChooseFlag cell, writing only the cells that differ, and
+ * confirm gathers the ticked rows into propertyRightList and saves them. The caller reads
+ * BConfirmSelect and propertyRightList after the form closes. Each service call opens its own
+ * client and closes it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -172,20 +173,7 @@
         /// </summary>
         private void CheckAll_Click()
         {
-            // If the grid has no BChooseFlag column, nothing changes.
-            if (this.dgvMaintain.Columns.Contains("BChooseFlag"))
-            {
-                // The column is locked while the loop writes every row, then unlocked so the user
-                // can tick rows again.
-                this.dgvMaintain.Columns["BChooseFlag"].ReadOnly = true;
-
-                foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
-                {
-                    dr.Cells["BChooseFlag"].Value = true;
-                }
-                this.dgvMaintain.Columns["BChooseFlag"].ReadOnly = false;
-
-            }
+            this.SetAllChooseFlags(true);
         }
 
         /// <summary>
@@ -193,18 +181,38 @@
         /// </summary>
         private void UncheckAll_Click()
         {
-            // This mirrors CheckAll_Click but writes false to each row.
-            if (this.dgvMaintain.Columns.Contains("BChooseFlag"))
-            {
-                this.dgvMaintain.Columns["BChooseFlag"].ReadOnly = true;
-
-                foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
-                {
-                    dr.Cells["BChooseFlag"].Value = false;
-                }
-                this.dgvMaintain.Columns["BChooseFlag"].ReadOnly = false;
-
-            }
+            this.SetAllChooseFlags(false);
+        }
+
+        /// <summary>
+        /// 將每一列的 BChooseFlag 設為指定的值，已經是該值的列不再寫入
+        /// </summary>
+        private void SetAllChooseFlags(bool bChoose)
+        {
+            // The column is looked up by name once. If the grid has no such column, nothing changes.
+            DataGridViewColumn chooseColumn = this.dgvMaintain.Columns["BChooseFlag"];
+            if (chooseColumn == null)
+            {
+                return;
+            }
+
+            object chooseValue = bChoose;
+
+            // The column is locked before any cell is read, then unlocked after the loop so the
+            // user can tick rows again.
+            chooseColumn.ReadOnly = true;
+
+            foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
+            {
+                DataGridViewCell cell = dr.Cells[chooseColumn.Index];
+
+                // Writing a cell costs far more than reading it, so matching cells are skipped.
+                if (!chooseValue.Equals(cell.Value))
+                {
+                    cell.Value = chooseValue;
+                }
+            }
+            chooseColumn.ReadOnly = false;
         }
 
         /// <summary>
